Control colours on the device view do not follow the controls that are actually mapped. A mapped button only gets the secondary colour if a knob with the same slot number is also mapped. A button with no mapping is coloured merely because such a knob exists. A control mapped while a page is already showing gets no colour at all.

Each mapped knob should show the primary colour and each mapped button the secondary colour. This should hold when a page is drawn, when a single mapping arrives, and when the plugin's colours change. Profile overrides must still win.

The colours here are driven entirely by knobs. While a page is drawn, each in-range knob mapping goes through SetKnobParameter and then SetColor, and SetColor uses one index for two controls: the knob at that slot takes the primary brush and the button at the same slot takes the secondary brush. The loop over button mappings calls SetButtonParameter, marks the slot as used and does nothing about colour. So a button's colour depends on whether a knob happens to share its number.

An example shows it. Take a plugin with primary 0xFF8000 and secondary 0x0040FF, no override, and a page with one knob at DeviceIndex 3 and one button at DeviceIndex 14. If NumberOfKnobs is 12, the button sits in slot 2. Today the only colour call is SetColor(3, 0xFF8000, 0x0040FF), so knob 3 turns orange and button 3, which has no mapping, is handed the blue. Button 2, which does have a mapping, is handed nothing and keeps whatever brush it had before.

The single-mapping event has a related gap. OnParameterMappingChanged calls SetKnobParameter or SetButtonParameter for the named control and stops there. If a user maps a control that was unmapped when the page was drawn, it receives its mapping but no colour, and probably stays in an old or default colour until the whole page is drawn again.

UpdateColors repeats the first problem. It filters the page down to knob mappings and calls SetColor for each, so mapped buttons without a knob partner miss the new plugin colours, while unmapped buttons with a partner are recoloured. Its own comment says hidden slots keep their colours, and for those buttons that is not true. The front page passes a plugin's primary and secondary colours straight into this method, so its signature has to stay as it is.

The rule I want is simple: a control's colour follows its own mapping. I put that in one private method, ColorMappedControl, which takes a mapping and looks at its ControlType. A knob takes the primary colour at DeviceIndex; a button takes the secondary colour at DeviceIndex minus NumberOfKnobs, the same offset the page's button loop already uses. Page drawing, the mapping event and UpdateColors all go through it, so the three paths cannot drift apart again.

A smaller fix would be to call SetColor from the button loop as well. That swaps one coupling for another: a button in slot 2 would then paint knob 2 whether or not that knob is mapped. The two halves have to be separable, so I split SetColor into SetKnobColor and SetButtonColor, with a small ToBrush helper for the conversion they share. The bit shifts and the parse through the colour's string form stay as they are, so 0xFF8000 still gives R=255, G=128, B=0.

SetColor is public, so I keep it with the same parameters and the same effect on both controls of a slot. It becomes a call to each half. Nothing in the three paths needs it any more, but another class may call it, and keeping it costs two lines.

The event handler needs to know which colours are in force, and that takes some care. Reading them from the stored plugin looks natural, but UpdateColors receives its colours as arguments, and I cannot assume the stored plugin object carries the same values by then. If it did not, a control mapped after a colour change would appear in the old colour beside neighbours in the new one. So I keep the colours themselves in a nullable pair, _currentColors.

That pair is written in two places. SetFromPluginAndProfile sets it right after the page name, using the existing rule: a nonzero PrimaryColorOverride selects the profile's pair, otherwise the plugin's pair applies. UpdateColors sets it to its arguments. Its documentation says a profile with an override keeps its own colours, and the assignment sits beside the recolouring loop, so it is reached only when that loop would be reached too.

Setting the pair before any mapping is looked at matters for a page that starts out empty. Nothing on it needs colouring at that moment, but the first control mapped there afterwards should match the profile. The same holds in UpdateColors, where null mappings become an empty sequence: no control is recoloured, yet the new pair is remembered for whatever is mapped next.

A mapping event may also arrive before any page has been shown. Then _currentColors is null and ColorMappedControl returns, so the control gets its mapping and no colour, exactly as today. I prefer that to a made-up default, because 0 would be a real black. Out-of-range indexes remain harmless: both colour methods keep the bounds SetColor has now, so a negative button slot matches neither row.

Going back to the example with the new behaviour, drawing the page gives knob 3 orange and button slot 2 blue, and button 3 is left alone. If a mapping event then names a button at DeviceIndex 15, slot 3 gets its mapping and the blue 0x0040FF. If UpdateColors is then called with 0x00FF00 and 0x202020 on a page holding those mappings, knob 3 turns green and the mapped buttons turn dark grey, including the ones with no knob beside them.

Two consequences are visible to callers. Unmapped buttons no longer pick up the secondary colour from a knob with the same number, which is the point of the change. And once a page has been shown, every knob or button mapping event now also sets a brush on the control it names. If the service raises that event on each value change rather than only on remapping, this means a short parse each time; I expect that to be cheap, but how often the event fires still has to be checked. It is also worth checking that SetParameterMapping on the knob and button view models does not depend on being called after the colour; I colour after the mapping, the order the knob loop already uses.

Tests should pin down a page with a button and no knob at its slot, a knob whose same-numbered button is unmapped, and a mapping event for each control type after a page is drawn. One more should call UpdateColors and then raise a mapping event, expecting the updated colours rather than the plugin's earlier ones. The last two cover an override, where a newly mapped control takes the override pair, and an event before any profile data, which must not throw. The comments that describe colours as set together per slot also have to be brought into line.

@@ -4,8 +4,8 @@
  * plugin and profile and redraws the current page: mapped controls get their mapping and colours,
  * and every unmapped slot is hidden. A parameter-mapping event updates just the one control it
  * names. Knob slots use DeviceIndex as it is, while button slots use DeviceIndex minus
- * GarrotiaDeviceInfo.NumberOfKnobs. Colours are applied per slot, so a knob's primary colour and
- * the same-numbered button's secondary colour are set together.
+ * GarrotiaDeviceInfo.NumberOfKnobs. Colours follow the mappings: a mapped knob takes the primary
+ * colour and a mapped button takes the secondary colour, each for its own slot only.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NODE.Core.Models;
@@ -39,6 +39,12 @@
         private NODE.Core.Models.Plugin _plugin;
         private NODE.Core.Models.Profile _profile;
 
+        /// <summary>
+        /// The colours in force for the shown page, after any profile override. Null until a page
+        /// has been shown.
+        /// </summary>
+        private (uint Primary, uint Secondary)? _currentColors;
+
         public ObservableCollection<GarrotiaKnobViewModel> TopRowKnobs { get; set; }
             
         public ObservableCollection<GarrotiaButtonViewModel> TopRowButtons { get; set; }
@@ -125,9 +131,11 @@
             {
                 case ControlType.Knob:
                     SetKnobParameter(parameterMapping);
+                    ColorMappedControl(parameterMapping);
                     break;
                 case ControlType.Button:
                     SetButtonParameter(parameterMapping);
+                    ColorMappedControl(parameterMapping);
                     break;
                 default:
                     break;
@@ -146,6 +154,12 @@
             PluginName = plugin.Name;
             // currentPageIndex must lie within ProfilePages, or ElementAt throws.
             PageName = profile.ProfilePages.ElementAt(profile.currentPageIndex).PageName;
+
+            // An override of 0 counts as no override, so the plugin colours apply. The pair is set
+            // before the mappings are read, so a control mapped later on an empty page has it too.
+            _currentColors = profile.PrimaryColorOverride != 0
+                ? (profile.PrimaryColorOverride, profile.SecondaryColorOverride)
+                : (plugin.PrimaryColor, plugin.SecondaryColor);
 
             // The flags record which slots received a mapping in this pass, so that every other
             // slot can be hidden afterwards. They are new arrays on each call, so slots used by an
@@ -169,18 +183,7 @@
                 if (index >= 0 && index < GarrotiaDeviceInfo.NumberOfKnobs)
                 {
                     SetKnobParameter(mapping);
-
-                    // An override of 0 counts as no override, so the plugin colours apply. This
-                    // also colours the button with the same slot number, because SetColor uses one
-                    // index for both.
-                    if (profile.PrimaryColorOverride != 0)
-                    {
-                        SetColor(index, profile.PrimaryColorOverride, profile.SecondaryColorOverride);
-                    }
-                    else
-                    {
-                        SetColor(index, plugin.PrimaryColor, plugin.SecondaryColor);
-                    }
+                    ColorMappedControl(mapping);
                     // If two mappings share a slot, both are applied in order, so the later one
                     // wins.
                     knobUsed[index] = true;
@@ -196,6 +199,7 @@
                 if (index >= 0 && index < GarrotiaDeviceInfo.NumberOfSoftButtons)
                 {
                     SetButtonParameter(mapping);
+                    ColorMappedControl(mapping);
                     buttonUsed[index] = true;
                 }
             }
@@ -286,38 +290,66 @@
         /// example, 0xFF8000 gives R=255, G=128, B=0. The colour's string form is then parsed back
         /// into a brush.
         /// </summary>
+        private static IBrush ToBrush(uint colorUint)
+        {
+            byte r = (byte)((colorUint >> 16) & 0xFF); // Red
+            byte g = (byte)((colorUint >> 8) & 0xFF);  // Green
+            byte b = (byte)(colorUint & 0xFF);         // Blue
+            return Avalonia.Media.Brush.Parse(Color.FromRgb(r, g, b).ToString());
+        }
+
+        private void SetKnobColor(int index, uint colorUint)
+        {
+            if (index >= 0 && index < TopRowKnobs.Count)
+                TopRowKnobs[index].SetColor(ToBrush(colorUint));
+            else if (index >= TopRowKnobs.Count && index < TopRowKnobs.Count + BottomRowKnobs.Count)
+                BottomRowKnobs[index - TopRowKnobs.Count].SetColor(ToBrush(colorUint));
+        }
+
+        private void SetButtonColor(int index, uint colorUint)
+        {
+            if (index >= 0 && index < TopRowButtons.Count)
+                TopRowButtons[index].SetColor(ToBrush(colorUint));
+            else if (index >= TopRowButtons.Count && index < TopRowButtons.Count + BottomRowButtons.Count)
+                BottomRowButtons[index - TopRowButtons.Count].SetColor(ToBrush(colorUint));
+        }
+
+        /// <summary>
+        /// Colours the knob and the button that share a slot index, whether they are mapped or not.
+        /// </summary>
         public void SetColor(int index, uint primaryColorUint, uint secondaryColorUint)
         {
-            byte primaryR = (byte)((primaryColorUint >> 16) & 0xFF); // Red
-            byte primaryG = (byte)((primaryColorUint >> 8) & 0xFF);  // Green
-            byte primaryB = (byte)(primaryColorUint & 0xFF);         // Blue
-            Color primaryColor = Color.FromRgb(primaryR, primaryG, primaryB);
-            var primaryColorBrush = Avalonia.Media.Brush.Parse(primaryColor.ToString());
-
-            byte secondaryR = (byte)((secondaryColorUint >> 16) & 0xFF); // Red
-            byte secondaryG = (byte)((secondaryColorUint >> 8) & 0xFF);  // Green
-            byte secondaryB = (byte)(secondaryColorUint & 0xFF);         // Blue
-            Color secondaryColor = Color.FromRgb(secondaryR, secondaryG, secondaryB);
-            var secondaryColorBrush = Avalonia.Media.Brush.Parse(secondaryColor.ToString());
-
-
-            // The same slot index picks a knob for the primary brush and, below, a button for the
-            // secondary brush. So recolouring knob slot 3 also recolours top-row button 3.
-            if (index >= 0 && index < TopRowKnobs.Count)
-                TopRowKnobs[index].SetColor(primaryColorBrush);
-            else if (index >= TopRowKnobs.Count && index < TopRowKnobs.Count + BottomRowKnobs.Count)
-                BottomRowKnobs[index - TopRowKnobs.Count].SetColor(primaryColorBrush);
-
-            if (index >= 0 && index < TopRowButtons.Count)
-                TopRowButtons[index].SetColor(secondaryColorBrush);
-            else if (index >= TopRowButtons.Count && index < TopRowButtons.Count + BottomRowButtons.Count)
-                BottomRowButtons[index - TopRowButtons.Count].SetColor(secondaryColorBrush);
-
-        }
-
-        /// <summary>
-        /// Recolours the mapped knob slots of the shown page with the plugin's new colours, as
-        /// SetFromPluginAndProfile does; a profile with a colour override keeps its own.
+            SetKnobColor(index, primaryColorUint);
+            SetButtonColor(index, secondaryColorUint);
+        }
+
+        /// <summary>
+        /// Colours only the control the mapping names: primary for a knob, secondary for a button.
+        /// Before any page has been shown there are no colours, and nothing changes.
+        /// </summary>
+        private void ColorMappedControl(IParameterMapping parameterMapping)
+        {
+            if (_currentColors is not { } colors)
+            {
+                return;
+            }
+
+            switch (parameterMapping.ControlType)
+            {
+                case ControlType.Knob:
+                    SetKnobColor(parameterMapping.DeviceIndex, colors.Primary);
+                    break;
+                case ControlType.Button:
+                    SetButtonColor(parameterMapping.DeviceIndex - GarrotiaDeviceInfo.NumberOfKnobs, colors.Secondary);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the mapped knobs and buttons of the shown page with the plugin's new colours,
+        /// as SetFromPluginAndProfile does; a profile with a colour override keeps its own.
         /// </summary>
         public void UpdateColors(uint primaryColor, uint secondaryColor)
         {
@@ -330,11 +362,14 @@
 
             // As in SetFromPluginAndProfile, currentPageIndex must be a valid page index.
             var mappings = _profile.ProfilePages.ElementAt(_profile.currentPageIndex).ParameterMappings;
-            // Null mappings become an empty sequence. Only in-range knob mappings are recoloured,
-            // so hidden slots keep their colours.
-            foreach (var mapping in mappings?.Where(p => p.ControlType == ControlType.Knob && p.DeviceIndex >= 0 && p.DeviceIndex < GarrotiaDeviceInfo.NumberOfKnobs) ?? [])
-            {
-                SetColor(mapping.DeviceIndex, primaryColor, secondaryColor);
+            // Remembered as well, so a control mapped after this call takes the new colours.
+            _currentColors = (primaryColor, secondaryColor);
+
+            // Null mappings become an empty sequence. Only mapped controls are recoloured, so
+            // hidden slots keep their colours.
+            foreach (var mapping in mappings?.ToList() ?? [])
+            {
+                ColorMappedControl(mapping);
             }
         }
     }
